The bookings tables are set up again on every start of the app: old tables are upgraded, rows are stored once per Id, and only the newest hundred bookings are kept. The tests check each of these after a single start. Nothing checks that a second start leaves an upgraded table, a replaced row or an already trimmed table as it was. Nothing checks the boundary where there are exactly a hundred bookings either. I'd like the tests to cover repeated starts and that boundary, so a later start that loses data gets caught.

Each test calls Start, which runs StartOffline and then clears the accept lists. After that it checks the database. Only one test calls BookingRepository.Init a second time, the retention test, and it checks just one pass over the data. A real driver restarts the app many times on the same database, so the behaviour that matters is what the second and later starts do to a table that an earlier start has already shaped.

The upgrade test is the clearest case. It builds a Bookings table with neither a Message nor a Tur column, starts the app and checks that the old row reads Message and Tur as 0. It then checks that a new row keeps Message 2 and Tur 4. If the next Init tried to add those columns again, or rebuilt the table, the test would not notice. After the existing asserts I call BookingRepository.Init again and read the day back. Ids "5" and "6" should still be there in that order, with 0 and 0 on the old row and 2 and 4 on the new one. I take the rows with First and Last, because the test already relies on Last being the newly added row.

The once-per-Id test stores order 9001 through ParseOrder and then replaces it with Insert. It checks that there is a single row with Text "changed" and StartDate "2026-12-10 10:35". A restart could plausibly bring back a duplicate or undo the replacement, so I call Init and check that RetrieveBookings("7", "2026-12-10").Single() still has Text "changed". Single also catches a second row.

Retention is where a boundary is missing. The current loop runs i from 0 to 100 inclusive and inserts 101 bookings on consecutive days from 2026-08-01. Init keeps the newest 100, so the history list has 100 lines and its last, oldest line is "2026-08-02 Pass: 7 Antal Noder: 1". That proves a surplus of one is trimmed. It does not prove that exactly 100 is left alone. An off-by-one in the trimming, such as comparing with the wrong bound, would still pass.

So I add a case that inserts exactly 100 bookings and runs Init. It expects 100 lines, with the last one "2026-08-01 Pass: 7 Antal Noder: 1". It also expects RetrieveBookings("7", "2026-08-01") to return just Id "1000". The first day's booking must survive because it is within the hundred.

The existing retention test also gets a second Init. After the first trim there are exactly 100 rows, so another start must drop nothing. I expect the count to stay 100, the oldest line to stay 2026-08-02 and the newest line to be day 100. August 1 plus 100 days is 2026-11-09: 31 days to September 1, 30 more to October 1, 31 more to November 1, and 8 more. The first line of the list is "2026-11-09 Pass: 7 Antal Noder: 1". The list is newest first, as GroupsHistoryByDateAndPassNewestFirst already asserts, so First is the newest day and Last is the oldest.

Both retention cases need the same run of bookings on consecutive days. I move the loop into a small static helper next to Row that inserts a given count of rows for pass 7. The Ids start at 1000 and the dates start at 2026-08-01, in the same "yyyy-MM-dd HH:mm" format as now. With a count of 101 the old test inserts exactly what the old loop did. Its comment speaks of i running from 0 to 100, which would no longer match the code, so I reword it to speak of 101 bookings on consecutive days.

I considered a separate restart test that builds its own data. Adding one more Init to each existing test is better, because the data each test already sets up is exactly the state worth restarting on: an upgraded table, a replaced row and a trimmed table. A separate test would repeat that setup. I also considered adding a restart to the decline test, but its end state is an empty table, and a restart on an empty table adds little.

All the calls stay within what the tests already use: Init, Insert, RetrieveBookings, RetrieveHistoryList and the Row helper. The existing retention test calls Init and then RetrieveHistoryList without ReloadHistoryList, so Init probably rebuilds the history list itself, and I rely on that in the same way. No existing assertion is loosened. Every current check stays, and the new ones come after it.

@@ -21,6 +21,13 @@
 		static Booking Row (string id, string pass, string date, long ftj = 0)
 		{
 			return new Booking { Id = id, PassId = pass, Date = date, Text = "t" + id, Ftj_flag = ftj };
+		}
+
+		// Inserts count bookings for pass 7, one per day from 2026-08-01, with Ids from 1000 up.
+		static void InsertDays (int count)
+		{
+			for (int i = 0; i < count; i++)
+				BookingRepository.Insert (Row ((1000 + i).ToString (), "7", new DateTime (2026, 8, 1).AddDays (i).ToString ("yyyy-MM-dd HH:mm")));
 		}
 
 		[Fact]
@@ -48,6 +55,12 @@
 			BookingRepository.Insert (new Booking { Id = "6", PassId = "7", Date = "2026-12-09 09:00", Text = "new", Message = 2, Tur = 4 });
 			var added = BookingRepository.RetrieveBookings ("7", "2026-12-09").Last ();
 			Assert.Equal (new object[] { "new", 2L, 4L }, new object[] { added.Text, added.Message, added.Tur });
+
+			// A later start finds the upgraded table and leaves its rows and columns as they are.
+			BookingRepository.Init ();
+			var again = BookingRepository.RetrieveBookings ("7", "2026-12-09");
+			Assert.Equal (new[] { "5", "6" }, again.Select (b => b.Id));
+			Assert.Equal (new object[] { 0L, 0L, 2L, 4L }, new object[] { again.First ().Message, again.First ().Tur, again.Last ().Message, again.Last ().Tur });
 		}
 
 		[Fact]
@@ -61,6 +74,10 @@
 			BookingRepository.Insert (new Booking { Id = "9001", PassId = "7", Date = "2026-12-10 10:00", Text = "changed", StartDate = "2026-12-10 10:35", EndDate = "" });
 			var booking = BookingRepository.RetrieveBookings ("7", "2026-12-10").Single ();
 			Assert.Equal (new object[] { "changed", "2026-12-10 10:35" }, new object[] { booking.Text, booking.StartDate });
+
+			// A later start keeps the single, replaced row.
+			BookingRepository.Init ();
+			Assert.Equal ("changed", BookingRepository.RetrieveBookings ("7", "2026-12-10").Single ().Text);
 		}
 
 		[Fact]
@@ -104,15 +121,35 @@
 		public void EachStartKeepsOnlyTheNewestHundredBookings ()
 		{
 			Start ();
-			// i runs from 0 to 100, which makes 101 bookings on consecutive days. Init keeps the
-			// newest 100, so the first day's booking goes and the second day becomes the oldest.
-			for (int i = 0; i <= 100; i++)
-				BookingRepository.Insert (Row ((1000 + i).ToString (), "7", new DateTime (2026, 8, 1).AddDays (i).ToString ("yyyy-MM-dd HH:mm")));
+			// 101 bookings on consecutive days. Init keeps the newest 100, so the first day's
+			// booking goes and the second day becomes the oldest.
+			InsertDays (101);
 
 			BookingRepository.Init ();
 			var days = BookingRepository.RetrieveHistoryList ();
 			Assert.Equal (100, days.Length);
 			Assert.Equal ("2026-08-02 Pass: 7 Antal Noder: 1", days.Last ());
+
+			// The next start finds exactly 100 bookings and drops none of them.
+			BookingRepository.Init ();
+			days = BookingRepository.RetrieveHistoryList ();
+			Assert.Equal (100, days.Length);
+			Assert.Equal ("2026-11-09 Pass: 7 Antal Noder: 1", days.First ());
+			Assert.Equal ("2026-08-02 Pass: 7 Antal Noder: 1", days.Last ());
+		}
+
+		[Fact]
+		public void AStartWithExactlyAHundredBookingsKeepsThemAll ()
+		{
+			Start ();
+			// Exactly 100 bookings, so even the first day's booking is among the newest 100.
+			InsertDays (100);
+
+			BookingRepository.Init ();
+			var days = BookingRepository.RetrieveHistoryList ();
+			Assert.Equal (100, days.Length);
+			Assert.Equal ("2026-08-01 Pass: 7 Antal Noder: 1", days.Last ());
+			Assert.Equal (new[] { "1000" }, BookingRepository.RetrieveBookings ("7", "2026-08-01").Select (b => b.Id));
 		}
 	}
 }
